When several toasts are shown for the same window within a few seconds, for example after clearing the history and then getting another notice, each one is placed at the same spot near the bottom-right corner. The newer toast covers the older one, so the earlier message cannot be read until the newer one closes. Toasts open for one owner should instead stack upwards without overlapping, oldest at the bottom. When one of them closes, the toasts above it should move down into the free space. A single toast should still appear exactly where it does today.

Today `Show` builds a toast, defines a local `Place` function and calls it from `Opened` and whenever `BoundsProperty` changes while the toast is visible. `Place` only looks at the owner and at the toast itself. The vertical position is `owner.Position.Y` plus `(size.Height - toast.Bounds.Height - 48) * scale`. Nothing in that formula depends on any other toast, so every toast shown for the same owner lands with its bottom edge on the same line. Each toast also has its own seven-second timer, so two messages shown a moment apart overlap for almost their whole lifetime.

Take an owner at `Position.Y` 100 with a height of 600 and a scale of 1. The first toast is 40 high and the second 60. The present lines put the first at y = 100 + 600 − 40 − 48 = 612 and the second at y = 592. The second spans 592 to 652 and covers the first completely. I want the second lifted by the first toast's height plus a small gap. With a gap of 8 it lands at 100 + 600 − 60 − 48 − 48 = 544, spanning 544 to 604, and the first still sits at 612.

For that, each toast must know about the other toasts of the same owner and in what order they opened. I could derive this from `owner.OwnedWindows.OfType<Toast>()`, since that collection is already what the tests read. But I do not want the layout to rest on that collection's ordering, or on windows that are still in it while closing. I keep a static list of open toasts, oldest first, that a toast joins in `Opened` and leaves in `Closed`. Each toast stores its owner, so the list can hold toasts of several windows, and a stack only counts toasts of its own owner.

The local `Place` closure becomes an instance method, because restacking has to position toasts other than the one that just changed. It sums `Bounds.Height + Gap` over the earlier toasts of the same owner. It stops at itself and subtracts that sum from the existing y formula. The x formula, the scaling and the clamp to the working area stay as they are, so one toast alone is placed exactly as before, with nothing below it. The comment about layout units and pixels moves with the code unchanged.

A small static `Restack` places every visible toast of an owner. It is called from `Opened`, from the bounds handler and from `Closed`. The bounds handler has to restack the whole owner and not just the toast itself, because when an older toast grows after layout, every newer toast above it must move up too. `Closed` restacks so that the toasts above a closed one drop down. The `IsVisible` check in `Restack` keeps it from moving windows that are being closed together with their owner. A toast whose bounds change before `Opened` is not yet in the list, so `Restack` does not touch it; it is placed when it joins. Moving a window changes `Position` and not `Bounds`, so placing toasts does not set off the handler again.

There is one edge case. If so many toasts are open that the stack would pass the top of the working area, the existing clamp pins the newest ones at `area.Y`, and there they overlap again. That is better than placing them off screen, and with a seven-second lifetime it needs many messages at once, so I leave the clamp as it is. The `Math.Max` guard for toasts larger than the area still applies unchanged.

The constructor gains an owner parameter, but it is private and only `Show` calls it. The public `Show(Window, string)` keeps its signature. `MainWindow` calls it as it does now. The history test still finds the newest toast with `OwnedWindows.OfType<Toast>().Last()` and reads the same text, and the run test still finds a `Toast` among the owned windows. The header comment at the top of the file describes the old placement, so I rewrite it to mention the stack and the restacking on close. The new list needs `System.Collections.Generic` imported.

A test should show two toasts for one owner and check that the newer one's bottom edge lies above the older one's top edge. It should then close the older one and check that the newer one moves down to the position a single toast would have. A third check should confirm that a toast of another owner is not shifted by this stack.

@@ -1,10 +1,12 @@
 /*
  * Shows a brief message in a borderless, topmost window that does not take focus, placed near the
  * bottom-right corner of an owner window. Show passes the message through Lang.T and positions the
- * toast when it opens. It positions it again whenever the toast's bounds change while it is
- * visible. A dispatcher timer closes it after seven seconds.
+ * toast when it opens. Toasts open for the same owner stack upwards, oldest at the bottom, and the
+ * stack is positioned again whenever a toast's bounds change while it is visible or a toast closes.
+ * A dispatcher timer closes each toast after seven seconds.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -18,8 +20,17 @@
 // Немодальное окно, не забирающее фокус: уведомление остаётся видимым поверх главного окна.
 public sealed class Toast : Window
 {
-    private Toast(string message)
+    // Vertical gap between stacked toasts, in layout units.
+    private const double Gap = 8;
+
+    // Toasts currently open, oldest first; the oldest sits lowest and newer ones stack above it.
+    private static readonly List<Toast> Open = [];
+
+    private readonly Window _owner;
+
+    private Toast(Window owner, string message)
     {
+        _owner = owner;
         WindowDecorations = WindowDecorations.None;
         CanResize = false;
         SizeToContent = SizeToContent.WidthAndHeight;
@@ -36,37 +47,53 @@
 
     public static void Show(Window owner, string message)
     {
-        var toast = new Toast(Lang.T(message));
-        void Place()
-        {
-            // Bounds are in layout units while Position is in pixels, so the offsets are scaled.
-            // For example, an owner width of 800, a toast width of 300 and a scale of 1.5 give x =
-            // left + (800-300-24)*1.5 = left + 714.
-            var scale = owner.RenderScaling;
-            var size = owner.FrameSize ?? owner.ClientSize;
-            int x = owner.Position.X + (int)Math.Round((size.Width - toast.Bounds.Width - 24) * scale),
-                y = owner.Position.Y + (int)Math.Round((size.Height - toast.Bounds.Height - 48) * scale);
-            if (owner.Screens.ScreenFromWindow(owner)?.WorkingArea is { } area)
-            {
-                int width = (int)Math.Ceiling(toast.Bounds.Width * scale), height = (int)Math.Ceiling(toast.Bounds.Height * scale);
-                // Math.Max keeps the upper bound at least the lower one when the toast is bigger
-                // than the working area, because Math.Clamp throws if min exceeds max.
-                x = Math.Clamp(x, area.X, Math.Max(area.X, area.Right - width));
-                y = Math.Clamp(y, area.Y, Math.Max(area.Y, area.Bottom - height));
-            }
-            toast.Position = new PixelPoint(x, y);
-        }
-        toast.Opened += (_, _) => Place();
-        // The final size is known only after layout, so the toast is placed again when its bounds
-        // change.
+        var toast = new Toast(owner, Lang.T(message));
+        toast.Opened += (_, _) => { Open.Add(toast); Restack(owner); };
+        // The final size is known only after layout, so the stack is placed again when the bounds
+        // of a toast change, because the toasts above it have to move with it.
         toast.PropertyChanged += (_, e) =>
         {
-            if (e.Property == BoundsProperty && toast.IsVisible) Place();
+            if (e.Property == BoundsProperty && toast.IsVisible) Restack(owner);
         };
+        // Closing a toast lets the newer toasts above it drop down into the free space.
+        toast.Closed += (_, _) => { Open.Remove(toast); Restack(owner); };
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(7) };
         // Stopping on the first tick makes Close run only once.
         timer.Tick += (_, _) => { timer.Stop(); toast.Close(); };
         timer.Start();
         toast.Show(owner);
     }
+
+    private static void Restack(Window owner)
+    {
+        foreach (var toast in Open)
+            if (toast._owner == owner && toast.IsVisible) toast.Place();
+    }
+
+    private void Place()
+    {
+        // Bounds are in layout units while Position is in pixels, so the offsets are scaled.
+        // For example, an owner width of 800, a toast width of 300 and a scale of 1.5 give x =
+        // left + (800-300-24)*1.5 = left + 714.
+        var scale = _owner.RenderScaling;
+        var size = _owner.FrameSize ?? _owner.ClientSize;
+        // Toasts opened earlier for the same owner lie below this one, each followed by a gap.
+        double below = 0;
+        foreach (var other in Open)
+        {
+            if (other == this) break;
+            if (other._owner == _owner) below += other.Bounds.Height + Gap;
+        }
+        int x = _owner.Position.X + (int)Math.Round((size.Width - Bounds.Width - 24) * scale),
+            y = _owner.Position.Y + (int)Math.Round((size.Height - Bounds.Height - 48 - below) * scale);
+        if (_owner.Screens.ScreenFromWindow(_owner)?.WorkingArea is { } area)
+        {
+            int width = (int)Math.Ceiling(Bounds.Width * scale), height = (int)Math.Ceiling(Bounds.Height * scale);
+            // Math.Max keeps the upper bound at least the lower one when the toast is bigger
+            // than the working area, because Math.Clamp throws if min exceeds max.
+            x = Math.Clamp(x, area.X, Math.Max(area.X, area.Right - width));
+            y = Math.Clamp(y, area.Y, Math.Max(area.Y, area.Bottom - height));
+        }
+        Position = new PixelPoint(x, y);
+    }
 }
